Starting a show on the transition overlay while another show or a close is still playing leaves the earlier transition running underneath. The two then fight over how the overlay looks, and the earlier one still finishes on its own schedule: an old show can hide the overlay partway through a newer show or close, and a close cut off that way never gets to its scene change. Starting a show should fully replace whatever was playing, as starting a close is already meant to, so that only the latest request decides how and when the overlay finishes.

The animation coroutine for a show does not play the fade itself. It builds a float tween, keeps it in showHideCoroutine, starts it with its own StartCoroutine call, yields once and ends. From then on the tween is independent: stopping ActiveRoutine or ActiveAnimation has no effect on it, because both are finished or about to finish while the tween is still stepping.

CloseView takes this into account and stops showHideCoroutine along with the other two. ShowView does not: it stops only ActiveRoutine and ActiveAnimation, then starts the new show. The new animation overwrites showHideCoroutine with its own tween, and that was the only reference to the earlier one. From that moment nobody can stop the old tween, not even CloseView, which will find only the newest tween in the field. So the omission in ShowView also defeats the protection that the comment in CloseView promises, namely that a show's endIntro cannot deactivate the object mid-close.

Take a Duration of 1.5 seconds, with a show at 0, a second show at 1.0 and a close at 1.2. Under the present lines the second show loses track of the first tween, and the close stops only the second. At about 1.5 the first tween completes, endIntro deactivates the object, and Unity ends every coroutine on it. The close is then only 0.3 seconds in and its completion never runs. With the tween stopped in ShowView, the second show ends the first tween at 1.0, the close ends the second at 1.2, and the close runs undisturbed to about 2.7.

Two shows alone already go wrong. With the same Duration and shows at 0 and 1.0, both tweens call TweenUpdate between 1.0 and 1.5, so the overlay receives two different values per frame, and it disappears at about 1.5 instead of 2.5. A show started over a running close has the same overlap, with one tween climbing towards 1 and the other falling towards 0. After the change there is one tween at a time, and the last show lasts its full Duration.

The smallest cure would be to copy the missing check into ShowView. I prefer to put the three stops in one method, StopTransition, and have both views call it. The fault exists precisely because two copies of the same list drifted apart, and a second copy of the tween check would leave that open. Another route is to let the animation wait for its tween with a nested yield, but in Unity stopping an outer coroutine does not stop one that was started separately, so the explicit stop would still be needed.

StopTransition also sets each field to null once it has stopped it, so the fields do not keep pointing at something already ended. The null checks stay, since on the first call nothing has been started yet. A tween that finished normally may still be in the field at the next call; stopping it again is harmless, and CloseView already does so today. In both views the call sits inside the activeSelf check, so closing an inactive overlay still does nothing.

One consequence deserves a mention. ShowView accepts a null animation, and such a call during a running tween now ends that tween with nothing to take its place, which is what CloseView already does with a null animation. The menu and game canvases go through ShowNotification and CloseNotification rather than calling the views directly, so I expect no effect there, though any direct caller of ShowView should still be checked. I also extend the comment beside the yield in the show animation, because the early end of ActiveAnimation is the reason the tween needs a stop of its own.

A play-mode test should start two shows within one Duration and assert that the object is still active just after the first would have ended, and inactive after the second ends. A second test should run show, show, close and assert that the object remains active until the close completes. A single show and a single close should keep their present length.

@@ -233,7 +233,8 @@
         StartCoroutine(showHideCoroutine);
 
         // Yields once and ends while the tween keeps running in its own coroutine, so
-        // ActiveAnimation finishes early.
+        // ActiveAnimation finishes early. Stopping ActiveAnimation therefore does not stop the
+        // tween; StopTransition does that through showHideCoroutine.
         yield return 2;
 	}
 
@@ -332,6 +333,32 @@
 	}
 
 	
+    /// <summary>
+    /// Ends whatever is playing. The tween runs in its own coroutine, so an abandoned one would
+    /// still write its values and run its completion, hiding the object or loading the scene. It
+    /// must be stopped before the next animation overwrites showHideCoroutine.
+    /// </summary>
+    private void StopTransition()
+    {
+        if (ActiveRoutine != null)
+        {
+            StopCoroutine(ActiveRoutine);
+            ActiveRoutine = null;
+        }
+
+        if (ActiveAnimation != null)
+        {
+            StopCoroutine(ActiveAnimation);
+            ActiveAnimation = null;
+        }
+
+        if (showHideCoroutine != null)
+        {
+            StopCoroutine(showHideCoroutine);
+            showHideCoroutine = null;
+        }
+    }
+
     protected IEnumerator ShowCoroutine(AnimationCoroutine anim)
     {
 		if(anim != null){
@@ -371,10 +398,9 @@
 
         if (gameObject.activeSelf)
         {
-			if (ActiveRoutine != null)
-                StopCoroutine(ActiveRoutine);
-			if (ActiveAnimation != null)
-                StopCoroutine(ActiveAnimation);
+			// Show also stops a running tween, so an earlier show cannot hide the object before
+			// this one ends and an earlier close cannot fight it.
+			StopTransition();
 			ActiveRoutine = StartCoroutine(ShowCoroutine(anim));
         }
 	}
@@ -384,14 +410,9 @@
         // Nothing starts on an inactive object, since StartCoroutine cannot run there.
         if (gameObject.activeSelf)
         {
-			if (ActiveRoutine != null)
-            	StopCoroutine(ActiveRoutine);
-			if (ActiveAnimation != null)
-				StopCoroutine(ActiveAnimation);
 			// Close also stops a running show tween, so that tween's endIntro cannot deactivate
 			// the object mid-close.
-			if (showHideCoroutine != null)
-				StopCoroutine(showHideCoroutine);
+			StopTransition();
 			ActiveRoutine = StartCoroutine(CloseCoroutine(anim));
         }
 
